Each crawled page currently gets exactly one screenshot: a fixed 1365×768 desktop capture. There is no way to get the narrower layouts where cloned sites most often break. We want two things. Each page should also get tablet and phone captures at common sizes. Callers should be able to ask for a custom viewport by name and size. Every capture should land beside the desktop one in the page's existing screenshot folder, named after its viewport. The desktop request and its path must stay exactly as they are today. Viewport names that could escape that folder must be refused.

Today `CreateScreenshotRequest(cloneOutRoot, url)` builds a single request. Everything in it comes from constants: the viewport name `desktop`, width 1365, height 768 and full-page true. The relative path is `screenshots/{slug}/desktop.png`. The destination `FileInfo` is the same path with slashes swapped for the platform separator, under the clone root. The folder structure already suggests more than one capture per page, because the slug is a directory and the viewport name is the file name. But the viewport is hard-wired, so nothing can ever write a second file there.

For `https://example.com/a?b=1` the slug is `example.com_a_b_1`. Today that URL produces one request: `desktop`, 1365×768, full page, relative path `screenshots/example.com_a_b_1/desktop.png`. After the change, the two-argument call still returns that same request unchanged. A new method returns three requests for the same URL, all full page:
- `desktop` at 1365×768 with `screenshots/example.com_a_b_1/desktop.png`
- `tablet` at 768×1024 with `screenshots/example.com_a_b_1/tablet.png`
- `mobile` at 390×844 with `screenshots/example.com_a_b_1/mobile.png`

I want the existing entry point untouched, because the spider calls it with the clone root and the page URL and must keep getting the desktop request. So the body moves into an overload that takes `viewportName`, `width`, `height` and `fullPage` explicitly. The old signature then just forwards the default constants. Only one place builds the path and the `FileInfo`, so the slash-to-separator handling and its comment stay true for every viewport.

A set of named presets sits next to the existing constants, as a private array of name/width/height tuples. Its first entry is built from `DefaultScreenshotViewportName`, `DefaultScreenshotWidth` and `DefaultScreenshotHeight` rather than repeating the numbers. That way the multi-viewport path can never drift from the single desktop request. I considered exposing the presets as public constants per device, as the existing `Default...` constants suggest. That would add six new public names that callers would start depending on, when all they really need is the full list. A method that walks the array and returns an `IReadOnlyList<PageScreenshotRequest>` keeps the surface small. It returns requests in a fixed order, desktop first.

The viewport name becomes the file name, so it now needs validation, which it never did while it was a constant. A caller-supplied `../x` or `a/b` would let a screenshot escape the page's slug folder or create stray subfolders. I accept letters, digits, `-` and `_` only. This is close to what `PageSlugFor` keeps, except that I exclude `.` so that names like `..` are impossible. An empty or null name is refused as well. Both cases throw `ArgumentException` with the parameter name, in the same style as the existing null guards. Widths and heights of zero or less make no sense for a browser viewport, so they throw `ArgumentOutOfRangeException`. I spell those checks out by hand rather than relying on the newer range throw helpers, which the file does not use anywhere yet.

Edge cases. The validation runs after the two null checks, so passing a null `cloneOutRoot` or `url` still raises `ArgumentNullException` in the same order as before. The defaults never trip it, because `desktop` and the positive default sizes pass. Names differing only in case, such as `Desktop` and `desktop`, would collide on a case-insensitive filesystem. I leave that alone: names are caller-chosen, and the presets are all lowercase. Full-page stays `DefaultScreenshotFullPage` for the presets. Only the explicit overload lets a caller choose a viewport-height-only capture. The header comment talks about "the screenshot path" in the singular. It gets a sentence saying that each viewport now gets its own file inside the page's folder, while the slug is still shared with the rendered HTML.

Nothing changes in `PageSlugFor` or `RenderedPathFor`, so rendered files and existing screenshot folders keep their names.

Tests should pin down four things. First, the two-argument call yields exactly today's request. Second, the standard list has three entries in the order desktop, tablet, mobile, with the sizes above and all paths under the same slug folder. Third, `..`, `a/b`, an empty string and null names are rejected. Fourth, zero or negative sizes throw with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Derives filesystem-safe per-page names; the rendered HTML path and the screenshot path share the
- * PageSlugFor slug, so one URL maps to matching files in both folders.
+ * PageSlugFor slug, so one URL maps to matching files in both folders. Each screenshot viewport gets
+ * its own file, named after the viewport, inside the page's slug folder.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,22 +15,68 @@
     public const int DefaultScreenshotHeight = 768;
     public const bool DefaultScreenshotFullPage = true;
 
+    // The desktop entry reuses the defaults above, so the single request and the standard set agree.
+    private static readonly (string Name, int Width, int Height)[] StandardScreenshotViewports = new[]
+    {
+        (DefaultScreenshotViewportName, DefaultScreenshotWidth, DefaultScreenshotHeight),
+        ("tablet", 768, 1024),
+        ("mobile", 390, 844),
+    };
+
     public static PageScreenshotRequest CreateScreenshotRequest(DirectoryInfo cloneOutRoot, Uri url)
+    {
+        return CreateScreenshotRequest(
+            cloneOutRoot,
+            url,
+            DefaultScreenshotViewportName,
+            DefaultScreenshotWidth,
+            DefaultScreenshotHeight,
+            DefaultScreenshotFullPage);
+    }
+
+    public static PageScreenshotRequest CreateScreenshotRequest(
+        DirectoryInfo cloneOutRoot,
+        Uri url,
+        string viewportName,
+        int width,
+        int height,
+        bool fullPage)
     {
         ArgumentNullException.ThrowIfNull(cloneOutRoot);
         ArgumentNullException.ThrowIfNull(url);
+        ValidateViewportName(viewportName);
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Viewport width must be positive.");
+        }
+
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Viewport height must be positive.");
+        }
 
         // Forward slashes stay in the request's relative path; only the destination uses the
         // platform separator.
-        var relativePath = $"screenshots/{PageSlugFor(url)}/{DefaultScreenshotViewportName}.png";
+        var relativePath = $"screenshots/{PageSlugFor(url)}/{viewportName}.png";
         var destination = new FileInfo(Path.Combine(cloneOutRoot.FullName, relativePath.Replace('/', Path.DirectorySeparatorChar)));
         return new PageScreenshotRequest(
-            DefaultScreenshotViewportName,
-            DefaultScreenshotWidth,
-            DefaultScreenshotHeight,
-            DefaultScreenshotFullPage,
+            viewportName,
+            width,
+            height,
+            fullPage,
             destination,
             relativePath);
+    }
+
+    public static IReadOnlyList<PageScreenshotRequest> CreateStandardScreenshotRequests(DirectoryInfo cloneOutRoot, Uri url)
+    {
+        var requests = new List<PageScreenshotRequest>(StandardScreenshotViewports.Length);
+        foreach (var (name, width, height) in StandardScreenshotViewports)
+        {
+            requests.Add(CreateScreenshotRequest(cloneOutRoot, url, name, width, height, DefaultScreenshotFullPage));
+        }
+
+        return requests;
     }
 
     public static string RenderedPathFor(Uri url)
@@ -70,4 +117,23 @@
 
         return slug;
     }
+
+    private static void ValidateViewportName(string viewportName)
+    {
+        // The name becomes a file name inside the slug folder; '.' is excluded so ".." cannot escape it.
+        if (string.IsNullOrEmpty(viewportName))
+        {
+            throw new ArgumentException("Viewport name must not be empty.", nameof(viewportName));
+        }
+
+        foreach (var ch in viewportName)
+        {
+            if (!(char.IsLetterOrDigit(ch) || ch is '-' or '_'))
+            {
+                throw new ArgumentException(
+                    $"Viewport name '{viewportName}' may only contain letters, digits, '-' and '_'.",
+                    nameof(viewportName));
+            }
+        }
+    }
 }
